When someone picks a day, goes on to the next page and then comes back to the agenda, the booking's step counter returns to 1. The step list does not follow: the step for this page still shows the date picked earlier, dimmed as if it were settled, although the user is about to choose again.

Coming back should show this step and the ones after it as they looked when the agenda was first opened, and the page should redraw them. Steps before this one, the chosen services and the counter must behave as they do now. The list handed on to the next page must still carry the picked date.

The agenda page has two pieces of progress state to keep in agreement: the counter in App.NStepPrenotazione and the entries of ListaStepsDaVisualizzare. OnNavigatedTo puts the first back to 1 on every arrival. It does nothing about the second when the user returns, because the list is only read while ElencoPrestazioni is still null.

That would be harmless if the entries never changed, but they do. When a day is picked, the page writes the date into the Descrizione of the entry at App.NStepPrenotazione, sets its Opacity to 0.5 and advances the counter, then passes the same list on under "step". The objects are shared, so the change is still in them when the user comes back.

Take a list of three steps described as "Servizi", "Quando" and "Conferma", all at opacity 1 on first arrival. The user picks 14 March. Entry 1 becomes "14/03" at 0.5 and the counter goes to 2. On return the present code sets the counter to 1 and leaves entry 1 at "14/03" and 0.5. The counter says the day is still to be chosen while the list says it has been. With the new code entry 1 reads "Quando" at opacity 1 again, which agrees with the counter.

The cause is that nobody remembers what the entries looked like before the choice. The original description is overwritten in place, so it cannot be worked out on return. It has to be noted at the one moment when it is known to be untouched, which is the first arrival, straight after the list is taken from the parameters. RicordaSteps does that, and RipristinaSteps uses it in the else branch, when the services are already held.

I considered reading "step" from the parameters again on return. That does not help: a plain back navigation probably brings no such parameter, in which case the list would turn into null, and even if it did bring one it would be the same shared objects with the date already in them. Writing a fixed text such as the word for "when" into entry 1 is no better, since it would duplicate a label that belongs to whoever builds the list.

Restoring when the page is left is tempting, because OnNavigatedFrom is already there to clear IsWaiting, but it is the wrong moment. Leaving forwards is exactly when the next page needs the date in the list, and putting the old text back there would wipe the choice out of its step bar. So the restoring belongs to the arrival, and I leave a comment in OnNavigatedFrom to keep somebody from moving it there later.

The range matters. Entries before index 1 describe what was settled before this page, so they must stay as they are. Entry 1 belongs to this page, and anything after it may have been filled in by later pages, which probably follow the same pattern. Going back to the agenda makes all of those choices open again, so I note and restore from index 1 to the end. The same number now decides the counter and the start of that range, so I give it a name, StepDiQuestaPagina, and use it in both places so that they cannot drift apart.

For the remembered state I keep a list of actions, one per step, each holding the step and its two values. A small class with two properties would also do, but it would have to repeat the type of Opacity, and it would be more code for something that is only ever put back. Only Descrizione and Opacity are covered, because those are the two things the page changes when a day is picked. If a later page turns out to alter another property of a Step, that has to be checked and added in CreaRipristino.

Then there is the display. Restoring values inside a Step only reaches the screen if Step announces its own changes, and that still has to be checked. I would rather not depend on it. SetProperty ignores an assignment of the same reference, so assigning the list to itself does nothing. RipristinaSteps therefore sets the property to null and then to the same list, which makes the bindings read it afresh. The bindings already cope with null, since the property has no value until the first arrival, and both assignments run in one synchronous stretch, so nothing on the UI thread gets in between. The visible effect for a listener is two change notifications on a return, where today there are none. The list instance stays the same, which matters because it is shared with the other pages.

Some inputs need care. If the page is opened without a "step" parameter, the list is null; today the arrival passes without an exception, and it must go on doing so. RicordaSteps returns early in that case, nothing is remembered, and RipristinaSteps then finds an empty collection and leaves the property alone. A list with a single entry behaves likewise: the loop starts at 1, the count is 1, and nothing is noted or restored.

If "Prestazioni" is missing, ElencoPrestazioni stays null and the next arrival takes the first branch again, as it does now. The remembered actions must then match whatever list has just been read, so RicordaSteps empties its collection before filling it. Without that, actions for an older list would linger and could write to steps that this page no longer shows.

Repeated returns work too. Suppose the user picks 14/03, comes back, picks 15/03 and comes back again. The actions hold the values from the first arrival and are not noted anew on a return, so entry 1 goes back to "Quando" both times, and never to "14/03". Between the two returns the page writes "15/03" into entry 1 exactly as before, because the counter is 1 again and the Step object is the same one.

A test should arrive once with services and three steps, change entries 1 and 2 as a choice would, raise the counter, arrive again with empty parameters, and check that both entries have their first description and opacity, that a changed entry 0 is left alone, that the list is the same instance and that the counter is 1. It should also check that OnNavigatedFrom leaves a picked date in place, that a return raises a change notification for ListaStepsDaVisualizzare, and that two arrivals without "step" pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Backs the page that shows the agenda of the coming days, with the countdown state that page
  * binds to. On the first arrival it keeps the chosen services and the shared step list from the
- * navigation parameters. On every arrival it puts the booking's step counter back to 1. Show turns
- * the waiting animation on, leaving the page turns it off, and going back stops the Stopwatch when
- * one has been set.
+ * navigation parameters, and notes how the steps still to be done look. On every arrival it puts
+ * the booking's step counter back to 1, and on a return from a later page it also puts those steps
+ * back to the look noted first. Show turns the waiting animation on, leaving the page turns it off,
+ * and going back stops the Stopwatch when one has been set.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Prism.Commands;
@@ -20,6 +22,18 @@
     /// <summary>When: the agenda of the next days by postazione, which the page builds; a countdown reloads it.</summary>
     public class PrenotaQuando2ViewModel : BindableBase, INavigatedAware
     {
+        /// <summary>
+        /// Position of this page in the step list, and the value of the booking's step counter
+        /// while the page is shown.
+        /// </summary>
+        private const int StepDiQuestaPagina = 1;
+
+        /// <summary>
+        /// One action for each step from this page on; each puts its step back to the look it had
+        /// on the first arrival.
+        /// </summary>
+        private readonly List<Action> _ripristiniSteps = new List<Action>();
+
         internal readonly INavigationService _navigationService;
         private readonly IDialogService _dialogService;
         /// <summary>
@@ -90,6 +104,10 @@
         }
 
         private IList<Step> _listaStepsDaVisualizzare;
+        /// <summary>
+        /// The step list shared with the other booking pages. A choice changes its steps in place,
+        /// so what is written here is also what the next page shows.
+        /// </summary>
         public IList<Step> ListaStepsDaVisualizzare
         {
             get { return _listaStepsDaVisualizzare; }
@@ -103,6 +121,51 @@
             set { SetProperty(ref _isWaiting, value); }
         }
 
+        /// <summary>Notes the look of the steps from this page on, before anything is chosen here.</summary>
+        private void RicordaSteps()
+        {
+            _ripristiniSteps.Clear();
+            // Without a "step" parameter there is no list, and so nothing to note.
+            if (ListaStepsDaVisualizzare == null)
+            {
+                return;
+            }
+            for (int i = StepDiQuestaPagina; i < ListaStepsDaVisualizzare.Count; i++)
+            {
+                _ripristiniSteps.Add(CreaRipristino(ListaStepsDaVisualizzare[i]));
+            }
+        }
+
+        /// <summary>Builds the action that gives a step its present description and opacity again.</summary>
+        private static Action CreaRipristino(Step step)
+        {
+            var descrizione = step.Descrizione;
+            var opacity = step.Opacity;
+            return () =>
+            {
+                step.Descrizione = descrizione;
+                step.Opacity = opacity;
+            };
+        }
+
+        /// <summary>Puts the steps from this page on back to the look noted on the first arrival.</summary>
+        private void RipristinaSteps()
+        {
+            if (_ripristiniSteps.Count == 0)
+            {
+                return;
+            }
+            foreach (Action ripristina in _ripristiniSteps)
+            {
+                ripristina();
+            }
+            // SetProperty ignores the same reference, so the list passes through null to make the
+            // bindings read the steps again. The instance stays the one the other pages share.
+            IList<Step> steps = ListaStepsDaVisualizzare;
+            ListaStepsDaVisualizzare = null;
+            ListaStepsDaVisualizzare = steps;
+        }
+
         /// <summary>Shows the waiting animation while the next page opens.</summary>
         public void Show(string messaggio)
         {
@@ -113,20 +176,28 @@
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             IsWaiting = false;
+            // The steps are not put back here: the next page shows the same list and needs the
+            // date just chosen.
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // ElencoPrestazioni acts as the first-visit flag. On a return from a later page, the
-            // services and steps already held are kept, not read again.
+            // services and steps already held are kept, not read again; the steps only lose what
+            // was chosen here and later.
             if (ElencoPrestazioni == null)
             {
                 ElencoPrestazioni = parameters.GetValue<List<Prestazione>>("Prestazioni");
                 ListaStepsDaVisualizzare = parameters.GetValue<IList<Step>>("step");
+                RicordaSteps();
+            }
+            else
+            {
+                RipristinaSteps();
             }
             // This is set on every arrival, so returning here resets the booking's step counter to
             // this page.
-            App.NStepPrenotazione = 1;
+            App.NStepPrenotazione = StepDiQuestaPagina;
         }
     }
 }
